The touch helpers in the shared test scene can only hold one finger on the screen, so a test cannot press two controls at once or release one while holding the other. Support several fingers, starting each test with none down. Existing single-finger calls must keep working.

Touch assigns Input.touches a new one-element array whose only entry has fingerId 0 and phase Moved, then steps the engine once. Each call therefore throws away whatever was down before. Touch(-500, 200) puts finger 0 at screen (140, 560). A following Touch(500, -200) leaves a single finger 0 at (1140, 160), so the input sees one finger jump across the screen. Lift empties the array, so no finger can stay down while another is released.

I want Touch to take the finger as an optional last argument that defaults to 0, and to merge it into the touches already held. With the same two points and the second call given finger 1, Input.touches holds finger 0 at (140, 560) and finger 1 at (1140, 160). Moving a held finger replaces its entry where it stands, because removing and appending would reorder the array, and code that reads the first touch could then switch fingers. A separate Lift for one finger drops only that entry, so Lift(0) leaves finger 1 at (1140, 160). The Lift without arguments still clears everything. The ride level tests call Touch with two coordinates and Lift with none, and both forms compile as before.

Merging brings one new hazard: a second finger that a test forgets to lift is no longer wiped by the next Touch. EngineLoop.Reset probably clears the input, but that still has to be checked, so Fresh empties Input.touches itself right after the reset. That also gives the first Touch after it a non-null array to read. A test that assigns Input.touches directly with another fingerId and then calls Touch will now keep that other finger, which is the intended meaning.

I leave the phase as Moved for every entry, since that is what the present helper sends. A test should pin down that two fingers are both present after two calls, that moving finger 0 keeps the order and the position of finger 1, that lifting one leaves the other, and that lifting a finger that is not down changes nothing in the array. Whether the UI input tracks both fingers is for the tests that use this to show.

@@ -23,6 +23,7 @@
 	public static void Fresh(string tag, bool keepErrors = false)
 	{
 		EngineLoop.Reset();
+		Input.touches = new Touch[0];
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), tag + "-" + Guid.NewGuid().ToString("N")));
 		Errors.Clear();
 		Application.RegisterLogCallback((c, s, t) => { if (t == LogType.Exception || (keepErrors && t == LogType.Error)) Errors.Add(c + "\n" + s); });
@@ -88,13 +89,29 @@
 		return user;
 	}
 
-	// Screen (640, 360) is the world origin.
-	public static void Touch(float x, float y)
-	{
-		Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(640 + x, 360 + y), phase = TouchPhase.Moved } };
+	// Screen (640, 360) is the world origin. Puts the finger down there, or moves it there if it
+	// is down already; the other fingers stay where they are.
+	public static void Touch(float x, float y, int finger = 0)
+	{
+		Touch touch = new Touch { fingerId = finger, position = new Vector2(640 + x, 360 + y), phase = TouchPhase.Moved };
+		List<Touch> touches = new List<Touch>(Input.touches);
+		int held = touches.FindIndex(t => t.fingerId == finger);
+		if (held < 0)
+			touches.Add(touch);
+		else
+			touches[held] = touch;
+		Input.touches = touches.ToArray();
 		EngineLoop.Step(1);
 	}
 
+	// Lifts this finger only.
+	public static void Lift(int finger)
+	{
+		Input.touches = Array.FindAll(Input.touches, t => t.fingerId != finger);
+		EngineLoop.Step(1);
+	}
+
+	// Lifts every finger.
 	public static void Lift()
 	{
 		Input.touches = new Touch[0];
